The scene can only be played from standard input, so running a stored click script means redirecting a file into the program, and running several scripts one after another means joining them first. When a line goes wrong, the error names the line's text but not where it came from, which makes long scripts tedious to debug. The program should accept script files as command-line arguments and play them in order on the same scene. Standard input should still be usable among them, and should stay the default when no arguments are given. Errors from a file should say which file and line caused them.

Today Main takes no arguments. It calls Build, runs one zero-length frame so the new objects start, and then feeds every line of Console.ReadLine to Input until the input ends. Input splits the line into words. It either advances fixed 0.02 s frames for a single number, or sends a message to an object found by name. Anything else goes to Debug.LogError with the text "neither a click on an active object nor seconds: " followed by the line. Scripted play is possible, but only by shell redirection. The error message cannot tell a reader which of many similar lines failed.

I want Main to accept paths to script files. With no arguments it behaves exactly as now: it reads standard input, and its error messages stay unchanged. With arguments, each one is played in order against the single scene that Build made. This lets a script that sets up a state be followed by one that exercises it. The argument "-" reads standard input at that point in the sequence, so a fixed prelude file can be followed by interactive input. The scene is built only once, before any of them. I state that in the class summary, because it replaces the sentence that says Main reads standard input until it ends.

For the signature I use Main(params string[] args) rather than a plain string[] parameter. The compiler accepts a params array on an entry point. Any code that calls Scene.Main() with no arguments keeps compiling, and gets an empty array, which takes the old standard-input path. Changing to a required parameter would break such calls for no benefit.

Reading is moved into a private Play helper that takes a TextReader and a label. It counts lines from 1 and hands each one to Input together with "label:number" when a label is given, and nothing otherwise. Console.In and the reader from File.OpenText are both TextReaders, so one loop serves both. File.OpenText needs System.IO, so I add that import. The reader is disposed with a using declaration. The file already uses C# 9 patterns such as "is 2 or 3", so that syntax fits.

Input gains an optional second parameter, where, defaulting to null. The tests call Scene.Input(line) with one argument, and that still compiles and behaves identically. With where null, the error text is exactly what it is today. With a location, the text is prefixed by the location and a colon. I considered a separate overload instead, but an optional parameter keeps a single body and reads more simply. Nothing else in Input changes. The frame loop, the bool-or-string argument and the word splitting are untouched. The comment about blank lines ending in the error branch stays true.

A missing path should not throw FileNotFoundException out of Main and abandon the remaining scripts. It is logged with Debug.LogError as "no such script: " plus the path, and the next argument is played. This matches how Input reports a bad line: it logs and carries on instead of stopping the run. I check File.Exists before opening. A file vanishing between the check and the open is not a concern for a local test driver.

Take a file clicks.txt whose third line is "Game Nothing too many words". Today, piping it in logs "neither a click on an active object nor seconds: Game Nothing too many words", and the reader has to search for that text. Run as "clicks.txt", the same line logs "clicks.txt:3: neither a click on an active object nor seconds: Game Nothing too many words". With no arguments and the same file on standard input, the message is the unprefixed one, as before.

A second example is the arguments "setup.txt -". setup.txt is played first. Its line "3" advances 150 frames, since Math.Round(3 / 0.02) is 150. Then standard input is read with the label "stdin", so an error on its second line reads "stdin:2: ...". If "-" appears twice, the second read finds the input already at its end and plays nothing. That is harmless and needs no special case. An empty file plays nothing as well.

Line numbers count every line the reader returns, including blank ones. They therefore match what an editor shows. A blank line still reaches Input and still logs an error, now with its position. Only Main, the new helper, Input's parameter and its error line are involved. Build, Fuse, Rocket, Hidden and Sound are unchanged, so every test that rebuilds and feeds lines sees the same scene and the same messages.

A test should pin down three things. Input with one argument logs the old text unchanged. Input with a location prefixes it exactly as "location: ". Playing a small temporary file through Main with a deliberately bad second line logs "path:2: " followed by the standard message. A further case should pass a nonexistent path followed by a valid script, and check that the missing one is reported and the valid one still plays its seconds on the scene.

@@ -2,14 +2,17 @@
 // objects that the scene would hold, and Main starts them and plays the clicks and seconds read.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Builds the whole scene in code and plays it from console input. Build fills the scene: an audio
 /// player with two sources, a menu, a game manager whose levels are the hidden Fuse and Rocket
 /// objects, and a level select with one hidden card per level. Main builds once, runs a zero-length
-/// frame and then passes each line of standard input to Input until the input ends. Input either
-/// advances fixed 0.02 s frames or sends a message to an object it can find by name.
+/// frame and then passes each line of standard input to Input until the input ends. When it is given
+/// script paths instead, it plays each file in order on the same scene, "-" standing for standard
+/// input, and errors from them name the file and line. Input either advances fixed 0.02 s frames or
+/// sends a message to an object it can find by name.
 /// </summary>
 public static class Scene
 {
@@ -19,16 +22,34 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         Build();
         // A frame with no elapsed time, so that the new objects start before any input is read.
         GameObject.Frame(0);
-        for (string line; (line = Console.ReadLine()) != null;) Input(line);
+        // With no arguments the clicks come from standard input, as before, and errors carry no place.
+        if (args.Length == 0) Play(Console.In, null);
+        foreach (var path in args)
+        {
+            // "-" reads standard input at this point, between the files around it.
+            if (path == "-")
+            {
+                Play(Console.In, "stdin");
+                continue;
+            }
+            if (!File.Exists(path))
+            {
+                Debug.LogError("no such script: " + path);
+                continue;
+            }
+            using var reader = File.OpenText(path);
+            Play(reader, path);
+        }
     }
 
-    // OBJECT METHOD [VALUE] clicks an active object; a number plays that many seconds.
-    public static void Input(string line)
+    // OBJECT METHOD [VALUE] clicks an active object; a number plays that many seconds. Where, when
+    // given, prefixes the error, for example "clicks.txt:3".
+    public static void Input(string line, string where = null)
     {
         // Runs of spaces give no empty words, and a blank line gives zero words, which ends in the
         // error branch.
@@ -48,7 +69,21 @@
         }
         else
         {
-            Debug.LogError("neither a click on an active object nor seconds: " + line);
+            Debug.LogError((where == null ? "" : where + ": ") + "neither a click on an active object nor seconds: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Passes every line of the reader to Input. Lines are counted from 1, blank ones included, so
+    /// that source:number matches an editor; a null source gives errors no place.
+    /// </summary>
+    private static void Play(TextReader reader, string source)
+    {
+        int number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            Input(line, source == null ? null : source + ":" + number);
         }
     }
 
